The person dialog only handles the happy path. When Snimi's attempt to commit the row fails, the error escapes the click handler, and the dialog can still close as OK with the row half-edited. When the user leaves with Odustani, Esc or the window's close box, whatever was typed into a field they already left stays pending on the Subjekti row, so the row reads as edited although the user cancelled. Saving should either commit or keep the dialog open with a readable message. Every other way out should leave the row exactly as it was.

The dialog binds four text editors and the role combo to the Subjekti table of its own library, through the form's BindingContext. In the load handler it fetches the CurrencyManager for that table into _cm. The save button has DialogResult set to OK, and its click handler does one thing: it calls _cm.EndCurrentEdit. The cancel button has DialogResult set to Cancel and no handler. The form's CancelButton is that button, so Esc takes the same route. The title-bar close box is still enabled and also ends the dialog without any handler running.

Binding to a DataSet table goes through DataRowView. As soon as the user leaves an editor, the binding pushes the text into the row and the row enters edit mode with a proposed version. Reading a column from the typed row while it is in edit returns the proposed value. Nothing on the cancel path ever calls CancelCurrentEdit, so the typed values stay visible on the row.

Here is an example. Prezime is "Horvat", the user types "Horvatić", tabs to txtIme and presses Esc. Today the dialog returns Cancel, but sf.library.Subjekti[0].Prezime reads "Horvatić". With the change, the same sequence cancels the pending edit on the way out and the row reads "Horvat" again. The controller builds a fresh form per use and probably calls UpdateLibrary only after OK, so today's leak matters mostly to anything that reads the row after a cancel. It is still plainly wrong, and a pending edit left in a library the controller then hands to the data layer is an accident waiting to happen.

The save path has a related problem. The button's DialogResult is applied before the Click handler runs. If EndCurrentEdit throws, for example because the row rejects a value in a column that does not allow it (Subjekti probably has such constraints), the exception leaves the handler unhandled. If the application survives that, the form then closes with OK over a row that never finished its edit. I wrap the commit in a try/catch. On failure I reset this.DialogResult to None, which is the standard way to keep a modal form open from a button handler, and I show the exception's message with MessageBox, titled with the form's own Text. The edit stays pending, so the user can correct the field and press Snimi again, or cancel. I catch Exception rather than one type because the failure can come from the binding's parse, from a constraint, or from a column-change handler in the library.

For cancelling, I could give cmdCancel a Click handler. That would miss the close box, and a form-level Closing handler covers every exit at once. The handler cancels the current edit whenever DialogResult is anything other than OK. After a successful save, the edit has already ended, so nothing is lost. After a failed save, DialogResult is None and the form does not close, so the handler does not run for that attempt. I hook Closing rather than FormClosing to match the EventHandler style the designer block already uses for Load. I also check _cm for null, because the load handler is what assigns it.

If the Subjekti table is empty, both EndCurrentEdit and CancelCurrentEdit do nothing on an empty CurrencyManager, so the new code needs no extra checks. CancelCurrentEdit also pushes the restored values back into the editors. That is harmless while the form is closing.

The file header describes what Snimi does, and the class summary describes what the dialog is bound to. The header says Snimi commits and closes with OK, which no longer covers the failure case. The comment in cmdSave_Click says pending edits go to the row before the dialog closes with OK. I extend all three to state that a refused commit keeps the dialog open and that every other exit discards the pending edit.

A test should open the dialog on a loaded row, change Prezime and move focus, then close with Cancel, and assert that the row's Prezime is the original value and that the row is not in edit. A second test should make the commit fail, for instance by clearing a non-nullable column if one exists. It should assert that DialogResult stays None after the Snimi click and that the row still holds its original value once the user then cancels.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that edits the person row of its library through four bound text boxes and a role
- * list; Snimi commits the edit and closes with OK.
+ * list; Snimi commits the edit and closes with OK, or stays open if the row refuses the edit.
+ * Odustani, Esc or the window's close box discard the pending edit, so the row keeps its old values.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Dialog of one person (author, performer, editor): names and the usual role, bound to the
-	/// Subjekti row of its library.
+	/// Subjekti row of its library. Only a successful Snimi leaves the typed values on the row.
 	/// </summary>
 	public class SubjektForm : BelveTro.Common.UI.DataEntryBaseForm
 	{
@@ -134,6 +135,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "FireStat - Subjekt";
 			this.Load += new System.EventHandler(this.SubjektForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.SubjektForm_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.library)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmbSvojstvo)).EndInit();
 			this.ResumeLayout(false);
@@ -149,8 +151,29 @@
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
-			// Pending edits go to the row before the dialog closes with OK.
-			_cm.EndCurrentEdit();
+			// Pending edits go to the row before the dialog closes with OK. If the row refuses
+			// them, the dialog stays open with the edit still pending so the user can correct
+			// it or cancel.
+			try
+			{
+				_cm.EndCurrentEdit();
+			}
+			catch (Exception ex)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void SubjektForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Any way out other than a successful Snimi would leave the edit pending on the row,
+			// where it shows through the row's current values; discard it so the caller reads
+			// the row as it was before the dialog opened.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK && _cm != null)
+			{
+				_cm.CancelCurrentEdit();
+			}
 		}
 	}
 }
